The end-of-game summary can't be hurried. The player has to sit through every stat row, the moves bar filling and each score row with its pause before the buttons appear, which gets tedious after a few games. A click or tap during the reveal should bring the whole summary to its finished state almost at once, with the same scores, medals, bar and highlights, and without a burst of row sounds. That tap must not also save, restart or quit. Left alone, the reveal should play as it does now, with the bar always settling on its tier's colour.

The summary is a chain of coroutines, and nothing in it listens for the player. Each score row starts its fades and then sits in a fixed WaitForSeconds. With customAnimSpeed at 0.25, a row pause of one and a half times animSpeed is 0.375 seconds. Six rows plus the extra pause before the final score come to 2.5 seconds of waiting in the score stage alone. The stat rows and the moves bar come before that, and the buttons come only after all of it.

The cause is structural. WaitForSeconds can't be cut short once it has been yielded, and the bar loop runs until Time.time passes timeEnd whatever the player does. A skip therefore needs waits that can end early, a bar that can jump, and one piece of state that every stage consults.

The blunt alternative is to stop all the coroutines and force each element into its final look. I don't want that. It would need a second description of the finished screen, covering every label, the yellow or gray rows, the new markers, the separator and the buttons, and the two descriptions would drift apart. Letting the same sequence run to its end very quickly keeps a single source of truth, so the skipped screen comes from the same code as the unskipped one.

Conveniently, all the fades already take their duration from animSpeed. On a skip I lower it to 0.01, so every fade started afterwards is practically instant. I keep it above zero because I don't know that the fade helper copes with a zero duration, and that isn't worth finding out on this screen. A fade already in flight keeps the duration it was given, so the response can lag by the rest of one fade, a quarter of a second or so. That is acceptable for a tap.

The pauses move into a small wait that ends when its time is up or when the skip flag is set. It measures Time.time, which is scaled time just as WaitForSeconds uses, so an untouched summary keeps its pace to within a frame. Once the flag is set the wait returns without yielding, and the remaining rows start together.

Starting the rows together would also fire their sounds together. The score rows all repeat one pattern: a sound, a label fade, a value fade a third of animSpeed later, and the pause. I put that pattern in one place, so the decision to stay silent after a skip is made once instead of beside every Play call. The stat rows get an equally small helper of their own. The separator sound lives in a completion callback, so it checks the flag when the callback actually runs. New-best sounds go quiet as well, but the yellow rows and the new marker still carry that news.

The row helper receives its sound as an action and its fades as enumerators. I prefer this to typed label and clip parameters because most of those fields are inherited, and I would only be guessing at their declared types. Passing enumerators is safe, since StartCoroutine already accepts what the fade helper returns. The extra pause around the separator stays in its own spot between the time row and the final row.

The bar needs more thought. Its present loop compares the value of the previous frame with the current one and runs one of five nearly identical blocks per threshold. I would rather draw the bar from a single progress number: count the thresholds below the value, make the medal at that index active, give the rest the expired colour, and take the bar colour at the same index. Then any frame, including a jump, is drawn correctly without knowing what came before. This matches the current result as long as the thresholds ascend, which the tier order implies, though the data behind them should be checked.

Take a 0 to 100 slider, 30 moves, and thresholds of 20, 40, 60, 80 and 90. progressMax is 0.7, so the full value is 30 and the slider ends at 70. Today a tap halfway through the fill does nothing, and the loop carries on until 20 is crossed, which expires the first medal, activates the second and targets colorTiers index 1. With the skip, the loop ends on its next check and the bar is drawn at full progress: value 30, slider 70, one threshold passed, the second medal active, colour index 1. The destination is the same and the wait is gone.

With 120 moves, progressMax clamps to 0, so the value reaches 100 and the slider 0. All five thresholds are passed, no medal stays active and the colour index is 5. The current blocks end in the same state because the last one only expires the fifth medal. The requirement for five thresholds and six colours doesn't change.

The colour fade has a catch. It restarts at the moment of a crossing, so a jump that passes a threshold would begin a fade with no frames left to finish it, and the bar would keep its old colour. After the loop I therefore set the bar directly to its target colour. This also covers an unskipped fill whose last crossing falls so close to the end that the fade is cut off today. It is a small visible correction on the normal path.

The tap itself needs guarding at both ends. The press that finishes the game shouldn't skip the summary, so the skip respects the same half-second opening delay as the buttons. The reverse matters too. The buttons are wired directly to saveGame, newGame and exitGame, and a button that is faded out may still receive clicks. Restarting the delay when a skip happens means the release of that same tap is dropped by those handlers. A press held longer than half a second before release could still get through, as could a press and release that land within one frame. I accept both as rare.

I poll for the press in a coroutine that runs beside the sequence, not in an Update method, because an Update here could hide one in the base class. Mouse button 0 normally covers touch through Unity's touch simulation, provided the project keeps the classic input handling enabled, which should be confirmed. Listening stops just before the buttons fade in, since nothing is left to hurry and a press there is probably meant for a button. When the sequence finishes I restore animSpeed, in case inherited code uses it later, and showAnimated clears the flag on each opening so one skip can't carry over into the next game.

Tests should cover a few things. An untouched run should reach the same labels, medals, slider value and fire effect as before. A tap during the stat rows, mid-fill and during a score pause should each reach that same end state. A tap inside the opening delay should do nothing, and a skipping tap over a button should not trigger it. The separator deserves a look as well: after a skip its alpha is cleared before its slide starts, where normally the slide is already under way, so I would check that it ends up looking the same both ways.

@@ -4,8 +4,9 @@
  * stats from the session, hides every animated element, then starts showSequence. showSequence
  * chains the window fade, the stats panel with its animated moves bar, the score rows and finally
  * the buttons. setTotalMovesBar works out progressMax and the fire-effect flag that showStats
- * reads later, so endGameReason must be set before it runs. The save, new-game and exit actions
- * are ignored for a short delay after the summary opens.
+ * reads later, so endGameReason must be set before it runs. A click or tap while the sequence
+ * plays skips it: the same stages run on, but without waits or row sounds. The save, new-game and
+ * exit actions are ignored for a short delay after the summary opens and after a skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,21 @@
 	/// scales from this value.
 	/// </summary>
 	private float customAnimSpeed = 0.25f;
+	/// <summary>
+	/// Replaces animSpeed after a skip. Kept just above zero because the fades use it as their
+	/// duration.
+	/// </summary>
+	private float skippedAnimSpeed = 0.01f;
 	private float inputDelayMax = 0.5f;
 	/// <summary>
-	/// Level-load time before which the button handlers at the end of the class do nothing;
-	/// showAnimated sets it to the current time plus inputDelayMax.
+	/// Level-load time before which the button handlers at the end of the class do nothing and a
+	/// press does not skip; showAnimated and skipSequence set it to the current time plus
+	/// inputDelayMax.
 	/// </summary>
 	private float inputDelayUntil;
+
+	private bool isSkippable;	// true while the sequence still has something to hurry
+	private bool isSkipped;
 
 	[FoldoutGroup ("Refs")]
 	public GameObject scoreWindow;
@@ -94,10 +104,16 @@
 	private float progressMax = 1f;	//in case the CPU ends the game because the CPU won,  gauge won't be complete anyway so don't show fire
 
 	/// <summary>
-	/// Move thresholds copied from the session. showStats reads indices 0 to 4 as the points where
-	/// the bar changes tier, so it needs at least five entries.
+	/// Move thresholds copied from the session, in ascending order. drawMoveBar reads indices 0 to
+	/// 4 as the points where the bar changes tier, so it needs at least five entries.
 	/// </summary>
 	private int[] moveTiers;
+
+	/// <summary>
+	/// The five medals in tier order, so that the number of tiers passed is also the index of the
+	/// active medal.
+	/// </summary>
+	private TMPro.TMP_Text[] moveBarMedals;
 
 	/// <summary>
 	/// Set by setTotalMovesBar and read at the end of showStats to decide whether progressFx stays
@@ -183,6 +199,7 @@
 		progressMax = Mathf.Clamp01 ((imageProgress.maxValue - turns) / (imageProgress.maxValue - imageProgress.minValue));
 
 		moveTiers = game.moveTiers;
+		moveBarMedals = new TMPro.TMP_Text[] { moveBarMedal1, moveBarMedal2, moveBarMedal3, moveBarMedal4, moveBarMedal5 };
 
 		// dont fire when game is terminated by CPU winning
 		if (progressMax <= progressFxThreshold && endGameReason == GameSession.EndGameReason.Complete) {
@@ -211,46 +228,89 @@
 	}
 
 	/// <summary>
+	/// Runs beside the sequence and skips it on the first press after the input delay.
+	/// </summary>
+	private System.Collections.IEnumerator watchForSkip () {
+		while (isSkippable && !isSkipped) {
+			if (inputDelayUntil <= Time.timeSinceLevelLoad && Input.GetMouseButtonDown (0)) {
+				skipSequence ();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Hurries the rest of the sequence instead of stopping it, so the finished screen is built by
+	/// the same code either way. Fades that are already running finish at their own speed.
+	/// </summary>
+	private void skipSequence () {
+		isSkipped = true;
+		animSpeed = skippedAnimSpeed;
+		// The release of this press may land on a button that has not faded in yet.
+		inputDelayUntil = Time.timeSinceLevelLoad + inputDelayMax;
+	}
+
+	private System.Collections.IEnumerator waitUnlessSkipped (float seconds) {
+		float timeEnd = Time.time + seconds;
+		while (Time.time < timeEnd && !isSkipped) {
+			yield return null;
+		}
+	}
+
+	private System.Collections.IEnumerator showRow (System.Action playSound, System.Collections.IEnumerator labelFade, System.Collections.IEnumerator valueFade) {
+		// After a skip the remaining rows start together, so their sounds would pile up.
+		if (!isSkipped) {
+			playSound ();
+		}
+		StartCoroutine (labelFade);
+		StartCoroutine (valueFade);
+
+		yield return waitUnlessSkipped (animSpeed * 1.5f);
+	}
+
+	private void playBestRowSound (bool isNewBest) {
+		if (isNewBest) {
+			audioModel.Play (audioModel.highScoreRowNew);
+		} else {
+			audioModel.Play (audioModel.highScoreRowOld);
+		}
+	}
+
+	/// <summary>
 	/// Reveals the score rows one at a time. Each row plays its sound, fades its label at once and
 	/// its value a third of animSpeed later, then waits 1.5 animSpeed before the next row, so the
-	/// fades overlap slightly but start in order.
+	/// fades overlap slightly but start in order. A skip drops the waits and the sounds.
 	/// </summary>
 	public System.Collections.IEnumerator showScores (bool newToday, bool newHigh) {
 
 		yield return Anims.fadeIn (scoreWindow, animSpeed, 0f, Anims.Modes.EaseInOut);
 
-		audioModel.Play (audioModel.baseScoreRow);
-		StartCoroutine (Anims.fadeIn (scoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
-		StartCoroutine (Anims.fadeIn (scoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
-
-		yield return new WaitForSeconds (animSpeed * 1.5f);
-
-		audioModel.Play (audioModel.baseScoreRow);
-		StartCoroutine (Anims.fadeIn (moveBonusLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
-		StartCoroutine (Anims.fadeIn (moveBonusValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
-
-		yield return new WaitForSeconds (animSpeed * 1.5f);
-
-		audioModel.Play (audioModel.bonusRow);
-		StartCoroutine (Anims.fadeIn (timeLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
+		yield return showRow (() => audioModel.Play (audioModel.baseScoreRow),
+			Anims.fadeIn (scoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+			Anims.fadeIn (scoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
+
+		yield return showRow (() => audioModel.Play (audioModel.baseScoreRow),
+			Anims.fadeIn (moveBonusLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+			Anims.fadeIn (moveBonusValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
+
 		// The separator slides in from the completion callback of the time value fade, so it
 		// follows that fade rather than the fixed waits.
-		StartCoroutine (Anims.fadeIn (timeValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut, () => {
-			audioModel.Play (audioModel.separatorRow);
-			StartCoroutine (Anims.slideIn (finalSeparator, Anims.SlideDir.Left, animSpeed, 0f, Anims.Modes.EaseOut));
-		}));
-
-		yield return new WaitForSeconds (animSpeed * 1.5f);
+		yield return showRow (() => audioModel.Play (audioModel.bonusRow),
+			Anims.fadeIn (timeLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+			Anims.fadeIn (timeValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut, () => {
+				if (!isSkipped) {
+					audioModel.Play (audioModel.separatorRow);
+				}
+				StartCoroutine (Anims.slideIn (finalSeparator, Anims.SlideDir.Left, animSpeed, 0f, Anims.Modes.EaseOut));
+			}));
 
 		finalSeparator.color = Colors.alpha (finalSeparator.color, 0f);
 
-		yield return new WaitForSeconds (animSpeed);
-
-		audioModel.Play (audioModel.finalScoreRow);
-		StartCoroutine (Anims.fadeIn (finalLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
-		StartCoroutine (Anims.fadeIn (finalValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
-
-		yield return new WaitForSeconds (animSpeed * 1.5f);
+		yield return waitUnlessSkipped (animSpeed);
+
+		yield return showRow (() => audioModel.Play (audioModel.finalScoreRow),
+			Anims.fadeIn (finalLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+			Anims.fadeIn (finalValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
 
 		// The day score row is optional; without its label the sequence goes straight to the high
 		// score row.
@@ -267,19 +327,15 @@
 				dayScoreNew.color = Colors.yellowLt (0f);
 
 				StartCoroutine (Anims.fadeIn (dayScoreNew, animSpeed, animSpeed * 0.666f, Anims.Modes.EaseInOut));
-				audioModel.Play (audioModel.highScoreRowNew);
 			} else {
 				dayScoreLabel.color = Colors.grayVeryLight (0f);
 				dayScoreValue.color = Colors.grayVeryLight (0f);
 				dayScoreNew.color = Colors.grayVeryLight (0f);
-
-				audioModel.Play (audioModel.highScoreRowOld);
 			}
 
-			StartCoroutine (Anims.fadeIn (dayScoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
-			StartCoroutine (Anims.fadeIn (dayScoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
-
-			yield return new WaitForSeconds (animSpeed * 1.5f);
+			yield return showRow (() => playBestRowSound (newToday),
+				Anims.fadeIn (dayScoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+				Anims.fadeIn (dayScoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
 		}
 
 		// Treated like the day row. newHigh comes from finalScore >= highScore, so a score equal
@@ -290,19 +346,15 @@
 			highScoreNew.color = Colors.yellowLt (0f);
 
 			StartCoroutine (Anims.fadeIn (highScoreNew, animSpeed, animSpeed * 0.666f, Anims.Modes.EaseInOut));
-			audioModel.Play (audioModel.highScoreRowNew);
 		} else {
 			highScoreLabel.color = Colors.grayVeryLight (0f);
 			highScoreValue.color = Colors.grayVeryLight (0f);
 			highScoreNew.color = Colors.grayVeryLight (0f);
-
-			audioModel.Play (audioModel.highScoreRowOld);
-		}
-
-		StartCoroutine (Anims.fadeIn (highScoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut));
-		StartCoroutine (Anims.fadeIn (highScoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
-
-		yield return new WaitForSeconds (animSpeed * 1.5f);
+		}
+
+		yield return showRow (() => playBestRowSound (newHigh),
+			Anims.fadeIn (highScoreLabel, animSpeed, 0f, Anims.Modes.EaseInOut),
+			Anims.fadeIn (highScoreValue, animSpeed, animSpeed * 0.333f, Anims.Modes.EaseInOut));
 	}
 
 	public System.Collections.IEnumerator showButtons () {
@@ -322,84 +374,74 @@
 		yield return new WaitForSeconds (animSpeed);
 	}
 
+	private System.Collections.IEnumerator showStat (GameObject statParent) {
+		if (!isSkipped) {
+			audioModel.Play (audioModel.baseScoreRow);
+		}
+		yield return Anims.fadeIn (statParent, animSpeed * 0.666f, 0f, Anims.Modes.EaseInOut);
+	}
+
+	/// <summary>
+	/// Draws the moves bar and its medals for one point of the fill, with pct from 0 to 1. Only the
+	/// colour fade depends on earlier calls, so a skip can jump from any point straight to 1.
+	/// </summary>
+	private void drawMoveBar (float pct) {
+
+		// Example with a 0 to 100 slider and progressMax 0.7: value eases from 0 to 0.3 * 100
+		// + 0 = 30, the move count.
+		float value = Anims.getPct (pct, 1f, Anims.Modes.EaseInOut) * (1f - progressMax) * (imageProgress.maxValue - imageProgress.minValue) + imageProgress.minValue;
+		// The slider runs in reverse: value 30 shows as 0 + 100 - 30 = 70, so the bar drains
+		// as moves add up.
+		imageProgress.value = imageProgress.minValue + imageProgress.maxValue - value;
+
+		// A tier is passed once value is above its threshold. With all five passed no medal stays
+		// active and the bar takes the sixth colour, so colorTiers needs six entries.
+		int tiersPassed = 0;
+		while (tiersPassed < moveBarMedals.Length && value > moveTiers [tiersPassed]) {
+			tiersPassed++;
+		}
+		for (int i = 0; i < moveBarMedals.Length; i++) {
+			moveBarMedals [i].color = i == tiersPassed ? backgammonScoreView.activeColor : backgammonScoreView.expiredColor;
+		}
+
+		// Restarting the fade from the current colour keeps the change smooth even when a new
+		// tier arrives in the middle of a fade.
+		var prevTargetBarColor = targetBarColor;
+		targetBarColor = backgammonScoreView.colorTiers [tiersPassed];
+		if (prevTargetBarColor != targetBarColor) {
+			timeBarColorStarted = Time.time;
+			startBarColor = imageBarRemaining.color;
+		}
+		imageBarRemaining.color = Color.Lerp (startBarColor, targetBarColor, Mathf.Clamp01 ((Time.time - timeBarColorStarted) / moveBarColorLerpSeconds));
+	}
+
 	/// <summary>
 	/// Fades in the stat rows one after another, then animates the moves bar over
-	/// moveBarFillTimeSeconds from empty up to the move count.
+	/// moveBarFillTimeSeconds from empty up to the move count. A skip jumps to the full count.
 	/// </summary>
 	public System.Collections.IEnumerator showStats () {
 
 		yield return Anims.fadeIn (statsWindow, animSpeed, 0f, Anims.Modes.EaseInOut);
 
-		audioModel.Play (audioModel.baseScoreRow);
-		yield return Anims.fadeIn (statParentCap, animSpeed * 0.666f, 0f, Anims.Modes.EaseInOut);
-		audioModel.Play (audioModel.baseScoreRow);
-		yield return Anims.fadeIn (statParentBlock, animSpeed * 0.666f, 0f, Anims.Modes.EaseInOut);
-		audioModel.Play (audioModel.baseScoreRow);
-		yield return Anims.fadeIn (statParentGoals, animSpeed * 0.666f, 0f, Anims.Modes.EaseInOut);
+		yield return showStat (statParentCap);
+		yield return showStat (statParentBlock);
+		yield return showStat (statParentGoals);
 		// Started without waiting, so the moves row fades in while the bar fills.
 		StartCoroutine (Anims.fadeIn (statParentMoves, animSpeed * 0.666f, 0f, Anims.Modes.EaseInOut));
 
-		moveBarMedal1.color = backgammonScoreView.activeColor;
-		moveBarMedal2.color = backgammonScoreView.expiredColor;
-		moveBarMedal3.color = backgammonScoreView.expiredColor;
-		moveBarMedal4.color = backgammonScoreView.expiredColor;
-		moveBarMedal5.color = backgammonScoreView.expiredColor;
+		drawMoveBar (0f);
 
 		float timeStart = Time.time;
 		float timeEnd = Time.time + moveBarFillTimeSeconds;
-		var lastVal = 0f;
-		// The loop stops only after a pass whose Time.time is already past timeEnd. That pass
-		// clamps the progress to 1, so the last value drawn is always the full one.
-		while (Time.time <= timeEnd) {
+		while (Time.time <= timeEnd && !isSkipped) {
 			yield return null;
-
-			// Example with a 0 to 100 slider and progressMax 0.7: value eases from 0 to 0.3 * 100
-			// + 0 = 30, the move count.
-			float value = Anims.getPct (Mathf.Clamp01 ((Time.time - timeStart) / moveBarFillTimeSeconds), 1f, Anims.Modes.EaseInOut) * (1f - progressMax) * (imageProgress.maxValue - imageProgress.minValue) + imageProgress.minValue;
-			// The slider runs in reverse: value 30 shows as 0 + 100 - 30 = 70, so the bar drains
-			// as moves add up.
-			imageProgress.value = imageProgress.minValue + imageProgress.maxValue - value;
-			var prevTargetBarColor = targetBarColor;
-			// A tier is passed when value goes from at or below its threshold to above it between
-			// two frames. The current medal expires, the next becomes active and the bar targets
-			// the next colour, so colorTiers needs six entries. If one frame crosses several
-			// thresholds, each block runs and the last one sets the colour.
-			if (lastVal <= moveTiers [0] && value > moveTiers [0]) {
-				moveBarMedal1.color = backgammonScoreView.expiredColor;
-				moveBarMedal2.color = backgammonScoreView.activeColor;
-				targetBarColor = backgammonScoreView.colorTiers [1];
-			}
-			if (lastVal <= moveTiers [1] && value > moveTiers [1]) {
-				moveBarMedal2.color = backgammonScoreView.expiredColor;
-				moveBarMedal3.color = backgammonScoreView.activeColor;
-				targetBarColor = backgammonScoreView.colorTiers [2];
-			}
-			if (lastVal <= moveTiers [2] && value > moveTiers [2]) {
-				moveBarMedal3.color = backgammonScoreView.expiredColor;
-				moveBarMedal4.color = backgammonScoreView.activeColor;
-				targetBarColor = backgammonScoreView.colorTiers [3];
-			}
-			if (lastVal <= moveTiers [3] && value > moveTiers [3]) {
-				moveBarMedal4.color = backgammonScoreView.expiredColor;
-				moveBarMedal5.color = backgammonScoreView.activeColor;
-				targetBarColor = backgammonScoreView.colorTiers [4];
-			}
-			if (lastVal <= moveTiers [4] && value > moveTiers [4]) {
-				moveBarMedal5.color = backgammonScoreView.expiredColor;
-				targetBarColor = backgammonScoreView.colorTiers [5];
-			}
-
-			// Restarting the fade from the current colour keeps the change smooth even when a new
-			// tier arrives in the middle of a fade.
-			if (prevTargetBarColor != targetBarColor) {
-				timeBarColorStarted = Time.time;
-				startBarColor = imageBarRemaining.color;
-			}
-			imageBarRemaining.color = Color.Lerp (startBarColor, targetBarColor, Mathf.Clamp01 ((Time.time - timeBarColorStarted) / moveBarColorLerpSeconds));
-			
-
-			lastVal = value;
-		}
+			drawMoveBar (Mathf.Clamp01 ((Time.time - timeStart) / moveBarFillTimeSeconds));
+		}
+
+		// A skip can leave the loop at any point, and a late tier change can leave the colour fade
+		// unfinished, so the end state is always set here.
+		drawMoveBar (1f);
+		imageBarRemaining.color = targetBarColor;
 
 		// The fire effect stays on only when setTotalMovesBar flagged it.
 		if (isProgressFxNeeded) {
@@ -455,6 +497,7 @@
 		hideComponents ();
 
 		animSpeed = customAnimSpeed;
+		isSkipped = false;
 
 		// A score equal to today's top or to the all-time high counts as new, so a tie also gets
 		// the highlighted row.
@@ -473,6 +516,9 @@
 			statsWindow.Deactivate ();
 		}
 
+		isSkippable = true;
+		StartCoroutine (watchForSkip ());
+
 		yield return showWindow ();
 		if (shouldShowStats) {
 			yield return showStats ();
@@ -480,7 +526,12 @@
 
 		yield return showScores (newToday, newHigh);
 
+		// Only the buttons are left, so from here a press is meant for them.
+		isSkippable = false;
 		yield return showButtons ();
+
+		// Undo the speed-up of a skip for anything that uses animSpeed later.
+		animSpeed = customAnimSpeed;
 
 	}
 
